A sequence sound keeps its 3D settings and its sound set bank references as entries inside the flat Parameters list. Any code that wants either one has to search the list by class, and changing one means finding its position first. Both should be readable, replaceable and removable directly on the sequence sound, as Sound3D and SoundSetBankReferences. Parameters should remain the only place they are stored, and the XML written should keep its present shape.

Today the class offers one member for its content, Parameters, a plain List of XmlParameter with automatic accessors. The header comment singles out two entries that carry nested data: Sound3D, with a parameter list of its own, and SoundSetBankReferences, with a list of bank references. Nothing on the class leads to either of them. A reader has to walk the list, test each entry's class and cast. A writer also has to decide where the new entry goes and whether an old one must be dropped first.

I want two typed properties that work on Parameters itself. Separate backing fields would be the other obvious route, but then the same entry would live in two places and could drift apart whenever someone edits the list directly. With the list as the only store, a change made through either path is seen by the other at once. Both properties need XmlIgnore, because a public settable property would otherwise be serialized as an extra element beside Parameters, and the document format must not move.

Take a list holding a volume entry, a 3D entry A and a comment entry. Under the present code the only way to A is a search that ends at index 1. With the new property, reading Sound3D gives A. Assigning B leaves volume, B, comment, so the replacement keeps the position and the written order does not shuffle. Assigning null leaves volume and comment. If there is no 3D entry yet, an assigned one goes at the end.

Parameters has no initialiser, so it is null on a freshly constructed object until someone sets it. Reading must therefore return null in that case and not throw. Assigning a real entry has to create the list, while assigning null should leave Parameters null: an empty list could make the serializer write an empty Parameters element where none is written now. For that reason I store the list back only when there is a value to insert.

The list type does not prevent two entries of the same class. Reading takes the first. On assignment I look up the first position, remove every match and then insert at that position. Nothing before the first match is removed, so the index is still valid afterwards. Replacing only the first would leave a stale second entry, and after assigning null the property would suddenly return that one.

The search is the same for both classes, so two small private generic helpers serve both properties, constrained to XmlParameter. The comments should say that the properties are views of the list, so nobody expects additional elements. Tests should pin down reading with a null list, replacement in the middle, removal with duplicates present, null assigned on a new object, and that serialized output contains each entry once, inside Parameters. XmlComponent probably has no members with these names, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sequence sound component whose whole description is a flat Parameters list. Specialised entries
  * carry nested data: Sound3D holds its own parameter list, and SoundSetBankReferences holds a list
- * of bank references.
+ * of bank references. Those two entries can also be reached through the properties of the same
+ * names, which work on the Parameters list itself.
  */
 namespace BraraTia.SoundFoundation.FileFormats.BraraTiaIntermediate
 {
@@ -16,6 +17,7 @@
         /// written as Volume rather than Int and reads back as XmlVolumeParam. An entry whose class
         /// is missing from this list, such as XmlPanParam or XmlPitchParam, cannot be written
         /// through this property.
+        /// Sound3D and SoundSetBankReferences below are views of this list, not separate elements.
         /// </summary>
         [global::System.Xml.Serialization.XmlArray("Parameters")]
         [global::System.Xml.Serialization.XmlArrayItem("PlayerReference", typeof(XmlPlayerReferenceParam))]
@@ -43,5 +45,38 @@
         [global::System.Xml.Serialization.XmlArrayItem("Xml", typeof(XmlXmlParam))]
         [global::System.Xml.Serialization.XmlArrayItem("Bool", typeof(XmlBoolParam))]
         public System.Collections.Generic.List<XmlParameter> Parameters { get; set; }
+
+        /// <summary>First Sound3D entry of Parameters, or null. Assigning null removes it.</summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public XmlSound3DParam Sound3D
+        {
+            get { return this.GetEntry<XmlSound3DParam>(); }
+            set { this.SetEntry<XmlSound3DParam>(value); }
+        }
+
+        /// <summary>First SoundSetBankReferences entry of Parameters, or null. Assigning null removes it.</summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public XmlSoundSetBankReferencesParam SoundSetBankReferences
+        {
+            get { return this.GetEntry<XmlSoundSetBankReferencesParam>(); }
+            set { this.SetEntry<XmlSoundSetBankReferencesParam>(value); }
+        }
+
+        private TParam GetEntry<TParam>() where TParam : XmlParameter
+        {
+            return this.Parameters == null ? null : this.Parameters.Find(entry => entry is TParam) as TParam;
+        }
+
+        private void SetEntry<TParam>(TParam value) where TParam : XmlParameter
+        {
+            System.Collections.Generic.List<XmlParameter> entries = this.Parameters ?? new System.Collections.Generic.List<XmlParameter>();
+            int index = entries.FindIndex(entry => entry is TParam);
+            entries.RemoveAll(entry => entry is TParam);
+            if (value != null)
+            {
+                entries.Insert(index < 0 ? entries.Count : index, value);
+                this.Parameters = entries;
+            }
+        }
     }
 }
